An Outlook contact often carries the same number in several fields, for example as business and as company main number, or the same e-mail address in two of its e-mail slots. The contact record built for the dialer copies every non-blank value, so the user sees the same number or address listed twice with different labels. Within each list (phones, e-mails, faxes), a value that repeats an earlier one should be shown only once. The first occurrence and its label should be kept, and the ids should stay consecutive. Numbers that differ only in spacing or separators, and addresses that differ only in case, count as the same.

The constructor walks contact.Numbers, contact.EmailAddresses and contact.FaxNumbers in turn. It fills one shared list of GenericNameValueItem and turns it into an array for each kind of value. The only filter today is string.IsNullOrWhiteSpace on the value. Anything else goes in, so if two fields of the contact hold the same value, the array gets two items. For phones that is common in Outlook, where business, company main and assistant numbers often coincide. For e-mail it happens when Email1 and Email2 were filled from different sources. The dialer then offers the same target twice under two descriptions. That is noise in a pick list and nothing more.

I want each of the three lists to keep only the first occurrence of a value. The first occurrence keeps its description, so for phones the stripped Outlook label of the first field wins. The ids must stay consecutive, as the existing comment promises for blank values. The counter i is only incremented when an item is actually added, so a skipped repeat leaves no gap, just as a skipped blank does today. I extend that comment to mention repeated numbers.

Deciding what counts as the same value is the real design question. Comparing the raw strings would miss the most common case, where one field holds "+49 711 123-45" and another "+49 711 12345". Outlook keeps whatever the user typed. So for phone and fax numbers I compare a reduced form. White space and the separators '-', '/', '.', '(' and ')' are dropped, and every other character is kept as it is. I deliberately do not try to canonicalise the numbers themselves. Treating "+49 (0)711" like "+49 711" or "0711" would mean knowing dialing rules and country codes. That belongs to the dialer, and a wrong guess would hide a number the user really needs. With my rule "+49 (0)711 12345" reduces to "+490711 12345" minus the space, which differs from "+4971112345", so both stay. A missed merge is harmless. A false merge loses a number.

A value that passes the blank check but consists only of separators, such as "--", would reduce to an empty string. Then every such junk value would collide. For that case the reduced form falls back to the trimmed original, so two different junk strings still stay apart. The helper is a small private static method next to StripOutlook and LocalizeEmailAddress. It needs StringBuilder, so System.Text joins the usings.

For e-mail I compare the address after LocalizeEmailAddress has run, trimmed and with StringComparer.OrdinalIgnoreCase. Comparing after conversion means an "xn--" spelling and the Unicode spelling of the same domain count as one address. That fits, because the array shows the Unicode form anyway. Ignoring case is right for the domain. For the local part it is strictly looser than the standard, but in practice mail systems treat local parts case-insensitively. Showing "Anna@Example.com" and "anna@example.com" as two targets is exactly the noise this change should remove. The localized address is computed once into a local and used both as the key and as the item value, so LocalizeEmailAddress does not run twice per address.

Phones and faxes share one HashSet<string> with an ordinal comparer. It is cleared before the fax loop, next to the existing items.Clear(). The lists are independent: a fax number that equals a phone number must still appear in the fax list, because the two lists feed different actions. E-mail gets its own set because its comparer differs. HashSet.Add returning false is the whole test, so the check folds into the existing condition for phones and faxes: the value must be non-blank and also newly added to the set. Order matters there. The blank check runs first, so NormalizeNumber is never called on null.

HasAtLeastOneNumber is not touched and keeps its meaning. Removing repeats can never empty a list that had a value, because the first occurrence always survives. So a contact that was kept by the caller today is still kept. The array types and the DispId properties stay as they are. COM clients see fewer items, and an item that follows a removed repeat gets a lower id. The constructor signature is unchanged, so the two call sites that build entries from a ContactWrapper compile and behave as before, apart from the deduplication.

Take a contact with Numbers ("Business (Outlook)", "+49 711 123-45") and ("Home (Outlook)", "+49 711 12345"). Today PhoneNumbers holds two items: id "0" with "Business" and "+49 711 123-45", and id "1" with "Home" and "+49 711 12345". Both reduce to "+4971112345", so with the change it holds a single item, id "0", "Business", "+49 711 123-45".

For e-mail, take "Anna@Example.com" then "anna@example.com". Today there are two items, ids "0" and "1". Afterwards there is one item, id "0", with the first address and its description. An address followed by a blank and then a repeat still yields one item with id "0".

I considered folding the three loops into one generic helper, since they differ only in the description and value transforms. The element types of the e-mail and fax collections are only known through var, though. Both expose Number and Description, but probably not through a shared interface I can rely on. Keeping the loops and adding the set checks in place is the smaller and safer move, and it keeps the file's current shape.

Tests should cover several cases. Two phone numbers differing only in spaces, dashes and parentheses should give one item with the first description and id "0". A repeat after a blank and a distinct number should leave ids "0" and "1" with no gap. The same number in the phone and the fax list should appear in both arrays. "+49 (0)711…" against "+49 711…" should stay two items. Two different separator-only values should both be kept. E-mails differing only in case, and an "xn--" domain next to its Unicode form, should collapse to one item showing the Unicode form. Finally, HasAtLeastOneNumber should stay true for a contact whose only values are repeats of one number.

@@ -2,8 +2,9 @@
  * Turns one ContactWrapper into the COM-visible contact record that IContactDataEntry describes.
  * The constructor copies name, company and department. It builds three arrays of
  * GenericNameValueItem from the contact's phone numbers, e-mail addresses and fax numbers,
- * skipping blank values. Phone descriptions lose an " (Outlook)" suffix, and e-mail domains are
- * converted to Unicode. The comment and picture fields are always empty.
+ * skipping blank values and values that repeat an earlier one of the same list. Phone
+ * descriptions lose an " (Outlook)" suffix, and e-mail domains are converted to Unicode. The
+ * comment and picture fields are always empty.
  */
 namespace OutlookAccessLib
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using IpPbx.Client.Interfaces;
 
@@ -40,13 +42,16 @@
             List<GenericNameValueItem> items = new List<GenericNameValueItem>();
 
             // Item ids are "0", "1", and so on, counted over kept values only, so a skipped blank
-            // number leaves no gap in the ids.
+            // or repeated number leaves no gap in the ids.
             int i = 0;
+            // Numbers are compared in the form NormalizeNumber gives; the first occurrence wins
+            // and keeps its description.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             if (contact.Numbers != null)
             {
                 foreach (NumberWithDescriptionAndReverse number in contact.Numbers)
                 {
-                    if (!string.IsNullOrWhiteSpace(number.Number))
+                    if (!string.IsNullOrWhiteSpace(number.Number) && seen.Add(NormalizeNumber(number.Number)))
                     {
                         items.Add(new GenericNameValueItem(i.ToString(), StripOutlook(number.Description), number.Number));
                         i++;
@@ -59,14 +64,21 @@
             items.Clear();
 
             i = 0;
+            // Addresses are compared after the domain is converted to Unicode and without regard
+            // to case, so "xn--" and Unicode spellings of one domain count as the same address.
+            HashSet<string> seenMails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (contact.EmailAddresses != null)
             {
                 foreach (var mail in contact.EmailAddresses)
                 {
                     if (!string.IsNullOrWhiteSpace(mail.Number))
                     {
-                        items.Add(new GenericNameValueItem(i.ToString(), mail.Description, this.LocalizeEmailAddress(mail.Number)));
-                        i++;
+                        string address = this.LocalizeEmailAddress(mail.Number);
+                        if (seenMails.Add(address.Trim()))
+                        {
+                            items.Add(new GenericNameValueItem(i.ToString(), mail.Description, address));
+                            i++;
+                        }
                     }
                 }
             }
@@ -74,11 +86,14 @@
 
             i = 0;
             items.Clear();
+            // Fax numbers are checked only against each other, so a number that is also a phone
+            // number still appears in the fax list.
+            seen.Clear();
             if (contact.FaxNumbers != null)
             {
                 foreach (var number in contact.FaxNumbers)
                 {
-                    if (!string.IsNullOrWhiteSpace(number.Number))
+                    if (!string.IsNullOrWhiteSpace(number.Number) && seen.Add(NormalizeNumber(number.Number)))
                     {
                         items.Add(new GenericNameValueItem(i.ToString(), number.Description, number.Number));
                         i++;
@@ -190,6 +205,24 @@
 
             return email;
         }
+        /// <summary>
+        /// Reduces a number to the form used to recognise repeats: white space and the separators
+        /// '-', '/', '.', '(' and ')' are dropped, every other character is kept as it is. A number
+        /// made of separators only is compared by its trimmed text instead.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '/' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.Length != 0 ? sb.ToString() : number.Trim();
+        }
         #endregion Methods
     }
 }
